Saving an edited user row picks the user to write by whatever user_id the row holds at that moment. If user_id was changed in memory after loading, the save goes to a different user, who receives every column of the edited row. The save should always go to the user the row was loaded as, and afterwards the row should show that user's id again, so the next save is right too. Rows that had no id when last accepted but have been given one since must keep saving under that id, as they do today.

The update command binds @user_id with the constructor that takes a name, a type, a size and a source column. That constructor leaves SourceVersion at its default, DataRowVersion.Current. For an update the adapter honours SourceVersion, so the key it sends is the present content of the user_id column, not the value the row had when it was loaded. For ordinary columns such as usr_phone that is exactly right, because the new value is the point of the save. For the key it is wrong, because the key says which record is meant, and an in-memory change to it does not change that.

The damage goes beyond one column. The command sends the full set of user columns, so whichever user is addressed probably has all of them replaced. I say probably because the body of dbo.usp_usersUpdate still has to be checked, but a procedure that takes every column plus @user_id almost certainly uses the latter to find the record. The list holds just one parameter for the key, so the procedure has no way to tell an old key from a new one and cannot be renumbering users.

Take a row loaded with user_id 5, where code then writes 7 into user_id and also changes usr_phone. Today @user_id is sent as 7, so user 7 receives the name, e_mail, usr_rights and everything else of user 5, while user 5 keeps the old phone number. With the key read from the original version, @user_id is 5 and the phone change reaches the right user. A row loaded as 5 whose key nobody touches sends 5 either way.

Setting SourceVersion to DataRowVersion.Original on that one parameter is the core of the fix, and it belongs in CreateUpdateCommand so that the command is right for anyone who obtains it there. I set it after the parameter list is filled rather than switching that entry to the long constructor used for @RETURN_VALUE, which would bury the one meaningful difference in a very long line. Original is safe to ask for, since a row in the Modified state always has that version.

That alone only postpones the problem. After a successful update the adapter normally accepts the row's changes, so a current key of 7 becomes the original key as well. The first save would go to user 5, and the second save of the same row would go to user 7 again. The row therefore has to get its loaded key back as part of the save, so I handle the adapter's RowUpdating event and write the original value into user_id when the two differ.

Timing matters here. The adapter fills the parameters first and raises RowUpdating afterwards, before the command runs. Restoring the row in the handler therefore cannot correct the parameter by itself, which is why the source version is needed too. I prefer RowUpdating to RowUpdated because it is raised for each row with its own statement type even when updates are batched. Turning the parameter into an output one is no alternative, because the procedure would have to declare it that way.

One case would get worse if I only looked at the original version. A row can be accepted while user_id is still null and be given its real id later. Its original key is then DBNull and its current key is, say, 12. Today 12 is sent and the save works, so the handler puts the current key into the parameter when the original is DBNull and leaves the row alone. A made-up temporary number cannot be told from a real key, so code that accepts a row under one and then overwrites it has to accept the row again before saving.

The handler returns early for anything but an update, and also when the status is no longer Continue, so a failure while filling parameters keeps its own error. It finds the column through the table mapping of the event, because the adapter resolves source columns that way and a caller may have mapped user_id to another name. It writes only when the keys differ, so a read-only key column is not touched in normal use. If two rows have swapped keys in a table with a unique key, restoring the first raises a constraint error before its command runs, which I accept over writing each user onto the other.

For the wiring I create the adapter in a local SqlDataAdapter, attach the handler and then assign it to DataAdapter. That way I rely on nothing about the declared type of the inherited property. User creates its data access object with the parameterless constructor, which runs InitializeComponent, so it gets the handler without any change on its side.

Tests should drive the adapter with a row loaded as 5 and changed to 7, and check that 5 is sent, that the row reads 5 afterwards, and that a second save sends 5 again. Further cases are an untouched key, an original of DBNull with a current key of 12, and a mapped column name. The comments that say where @user_id comes from also need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * SqlDataAdapter and attaches select, insert, update and delete commands, each calling a dbo
  * stored procedure. Insert, update and delete parameters are bound to DataRow columns by source
  * column name. When the adapter saves a table, it reads each parameter value from the matching
- * column of the row being written. CreateDataAdapter hands out that same adapter, and
+ * column of the row being written. The key of an update is the exception: @user_id comes from
+ * the value the row was loaded with, and a user_id edited in memory is set back to it during
+ * the save. CreateDataAdapter hands out that same adapter, and
  * CreateSelectByPkCommand builds a separate command that loads one user by user_id.
  */
 using System;
@@ -94,7 +96,10 @@
 			this.ParameterPrefixChar = "@";
 
 			// Create DataAdapter
-			this.DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			SqlDataAdapter userAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			// Keeps each updated row on the user it was loaded as.
+			userAdapter.RowUpdating += new SqlRowUpdatingEventHandler(this.DataAdapter_RowUpdating);
+			this.DataAdapter = userAdapter;
 
 			// Create CommandObjects
 			DataAdapter.SelectCommand = (System.Data.SqlClient.SqlCommand)this.CreateSelectCommand();
@@ -113,6 +118,48 @@
 		}
 		#endregion
 		
+		#region DataAdapter Events
+
+		/// <summary>
+		/// Runs before each row is written. Sets an edited user_id back to the value the row was
+		/// loaded with, so that the row still names the user it was saved to once the adapter
+		/// accepts its changes.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void DataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+		{
+			// Only an update addresses an existing user by a key that may have been edited. When
+			// binding the parameters has failed, the adapter reports that error itself.
+			if( e.StatementType != StatementType.Update || e.Status != UpdateStatus.Continue )
+			{
+				return;
+			}
+
+			// Resolve the column as the adapter does, in case user_id is mapped to another name.
+			DataColumn keyColumn = e.TableMapping.GetDataColumn("user_id", null, e.Row.Table,
+				MissingMappingAction.Passthrough, MissingSchemaAction.Error);
+			object loadedKey = e.Row[keyColumn, DataRowVersion.Original];
+			object currentKey = e.Row[keyColumn];
+
+			if( currentKey.Equals(loadedKey) )
+			{
+				return;
+			}
+
+			if( loadedKey == DBNull.Value )
+			{
+				// The row was accepted before it had a key. The key it was given since is the
+				// only one there is. The parameters are already bound, so set the value here.
+				e.Command.Parameters["@user_id"].Value = currentKey;
+			}
+			else
+			{
+				e.Row[keyColumn] = loadedKey;
+			}
+		}
+		#endregion
+
 		#region IDALCommandObjects Interface
 
 		/// <summary>
@@ -171,7 +218,8 @@
 			// Create the update command
 			// Return IDbCommand
 			SqlCommand 	updateCommand = (System.Data.SqlClient.SqlCommand) this.CreateCommand("dbo.usp_usersUpdate");
-			// The parameter list equals the insert list plus @user_id taken from the row. A column
+			// The parameter list equals the insert list plus @user_id, which is taken from the
+			// row's Original version because it tells which user to write. A column
 			// added to the users procedures therefore needs a parameter in both lists, and a
 			// missing source column in the table makes the adapter fail when it binds that
 			// parameter.
@@ -180,6 +228,9 @@
 			// Add paramters to our Command
 		updateCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[]{new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null), new SqlParameter("@AdUserName", SqlDbType.NVarChar, 0, "AdUserName"), new SqlParameter("@allow_savepopup", SqlDbType.Bit, 0, "allow_savepopup"), new SqlParameter("@allow_scan", SqlDbType.Bit, 0, "allow_scan"), new SqlParameter("@allowbevin", SqlDbType.Bit, 0, "allowbevin"), new SqlParameter("@allowdedit", SqlDbType.Bit, 0, "allowdedit"), new SqlParameter("@allowdelet", SqlDbType.Bit, 0, "allowdelet"), new SqlParameter("@allowinvoi", SqlDbType.Bit, 0, "allowinvoi"), new SqlParameter("@allowuse_creditcards", SqlDbType.Bit, 0, "allowuse_creditcards"), new SqlParameter("@allowuse_discounts", SqlDbType.Bit, 0, "allowuse_discounts"), new SqlParameter("@allowuse_payments", SqlDbType.Bit, 0, "allowuse_payments"), new SqlParameter("@allowuse_taxexempt", SqlDbType.Bit, 0, "allowuse_taxexempt"), new SqlParameter("@allowwebcomm", SqlDbType.Bit, 0, "allowwebcomm"), new SqlParameter("@BadgeNo", SqlDbType.VarChar, 0, "BadgeNo"), new SqlParameter("@c_id", SqlDbType.VarChar, 0, "c_id"), new SqlParameter("@chnglist", SqlDbType.VarChar, 0, "chnglist"), new SqlParameter("@compu_name", SqlDbType.VarChar, 0, "compu_name"), new SqlParameter("@e_mail", SqlDbType.VarChar, 0, "e_mail"), new SqlParameter("@id", SqlDbType.Decimal, 0, "id"), new SqlParameter("@image", SqlDbType.Float, 0, "image"), new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"), new SqlParameter("@LanguageFK", SqlDbType.Int, 0, "LanguageFK"), new SqlParameter("@log_in", SqlDbType.Bit, 0, "log_in"), new SqlParameter("@LogonExit", SqlDbType.Bit, 0, "LogonExit"), new SqlParameter("@MobilRole", SqlDbType.Int, 0, "MobilRole"), new SqlParameter("@name", SqlDbType.VarChar, 0, "name"), new SqlParameter("@out_color", SqlDbType.VarChar, 0, "out_color"), new SqlParameter("@outlookbar", SqlDbType.Bit, 0, "outlookbar"), new SqlParameter("@showweb", SqlDbType.Bit, 0, "showweb"), new SqlParameter("@StaffFK", SqlDbType.Int, 0, "StaffFK"), new SqlParameter("@StartupWindow", SqlDbType.VarChar, 0, "StartupWindow"), new SqlParameter("@user_id", SqlDbType.Int, 0, "user_id"), new SqlParameter("@usr_devtbrdockposition", SqlDbType.Int, 0, "usr_devtbrdockposition"), new SqlParameter("@usr_create", SqlDbType.DateTime, 0, "usr_create"), new SqlParameter("@usr_cuser", SqlDbType.VarChar, 0, "usr_cuser"), new SqlParameter("@usr_edit", SqlDbType.DateTime, 0, "usr_edit"), new SqlParameter("@usr_euser", SqlDbType.VarChar, 0, "usr_euser"), new SqlParameter("@usr_fax", SqlDbType.VarChar, 0, "usr_fax"), new SqlParameter("@usr_firstname", SqlDbType.VarChar, 0, "usr_firstname"), new SqlParameter("@usr_lanid", SqlDbType.VarChar, 0, "usr_lanid"), new SqlParameter("@usr_lastname", SqlDbType.VarChar, 0, "usr_lastname"), new SqlParameter("@usr_middleinitial", SqlDbType.Char, 0, "usr_middleinitial"), new SqlParameter("@usr_notes", SqlDbType.Text, 2147483647, "usr_notes"), new SqlParameter("@usr_password", SqlDbType.NVarChar, 0, "usr_password"), new SqlParameter("@usr_phone", SqlDbType.VarChar, 0, "usr_phone"), new SqlParameter("@usr_pk", SqlDbType.Char, 0, "usr_pk"), new SqlParameter("@usr_rights", SqlDbType.Char, 0, "usr_rights"), new SqlParameter("@usr_screenheight", SqlDbType.Int, 0, "usr_screenheight"), new SqlParameter("@usr_screenleft", SqlDbType.Int, 0, "usr_screenleft"), new SqlParameter("@usr_screentop", SqlDbType.Int, 0, "usr_screentop"), new SqlParameter("@usr_screenwidth", SqlDbType.Int, 0, "usr_screenwidth"), new SqlParameter("@usr_screenwindowstate", SqlDbType.Int, 0, "usr_screenwindowstate"), new SqlParameter("@usr_Theme", SqlDbType.Bit, 0, "usr_Theme"), new SqlParameter("@usr_web", SqlDbType.Bit, 0, "usr_web"), new SqlParameter("@view", SqlDbType.Text, 2147483647, "view"), new SqlParameter("@viewlist", SqlDbType.VarChar, 0, "viewlist")});
 			
+	// The key must name the user the row was loaded as, even if user_id was edited since.
+	updateCommand.Parameters["@user_id"].SourceVersion = DataRowVersion.Original;
+
 	// The adapter runs this UpdateCommand for rows in the Modified state.
 	return updateCommand;
 		}
